When the player tries to take something while already carrying an item, the character always says the fixed line "My hands are full!". Games built on this library cannot reword that line for their own character or turn it off. The wording should be configurable per player, with the current behaviour kept as the default.

The refusal text is hard-coded in two places. CanPickup calls SayText ("My hands are full!", 2) and returns false when Item is already set. The Item branch of Update says the same literal when the player is carrying something, nothing accepts that item, and a pickable item lies nearby. Several games derive their players from this class, and VacationPlayer overrides CanPickup but defers to base. A game that wants a different voice can only override CanPickup, and even then the second literal in Update stays out of reach.

I am adding a public HandsFullText property that defaults to the existing string, plus a protected virtual SayHandsFull that both sites call. A subclass can then simply assign the text in its constructor. One that needs more, such as a sound or a different duration, can override the helper. Overriding CanPickup alone does not solve the problem because of the Update site, so routing both places through a single helper is the smallest fix that covers every case.

Setting the text to null means the refusal is silent, but the refusal itself must not change. CanPickup still returns false. In Update the hands-full branch is still the one taken, so a player standing next to a pickable item still does not drop the carried one. Only the speech is skipped. The duration stays 2 in the helper. The default value keeps every existing game behaving as it does today, and the "Take" prompt logic in UpdateContext is untouched.

Take the case of a player carrying an item, pressing Item next to a pickable item that nothing else claims. Today the player says "My hands are full!" for 2, and that stays the same with the default. If a subclass sets HandsFullText to "No room", the player says "No room" for 2 in both CanPickup and Update. With HandsFullText null, nothing is said, CanPickup returns false, and Item is kept. A test should pin down that the default text is unchanged, that custom text reaches SayText from both paths, and that null suppresses speech without dropping the item.

@@ -145,10 +145,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Said when the player tries to take an item while already carrying one. Null keeps the
+		/// refusal silent.
+		/// </summary>
+		string handsFullText = "My hands are full!";
+		public string HandsFullText {
+			get {
+				return handsFullText;
+			}
+
+			set {
+				handsFullText = value;
+			}
+		}
+
+		protected virtual void SayHandsFull ()
+		{
+			if (HandsFullText != null) {
+				SayText (HandsFullText, 2);
+			}
+		}
+
 		public virtual bool CanPickup (InventoryItem item)
 		{
 			if (Item != null) {
-				SayText ("My hands are full!", 2);
+				SayHandsFull ();
 				return false;
 			}
 
@@ -299,7 +321,7 @@
 						collidingItemInteractableEntity.ItemInteract (Item);
 						UpdateContext ();
 					} else if (collidingItem != null && collidingItem.CanPickup ()) {
-						SayText ("My hands are full!", 2);
+						SayHandsFull ();
 					} else if (Item != null) {
 						DropItem ();
 					}
